When a module callback changes the data object's validity while it is being told about an earlier change, other callbacks can end up with the outdated flag. The newer value reaches them first and the older one follows, and it stays wrong until the flag flips again. A change made by the first enabled callback during its initial notification is lost as well.

Every enabled callback should finish on the latest validity. An older value must not be delivered once a newer one has gone out, and all callbacks told by one ShowObject broadcast should receive the same value.

The observer has two broadcasting paths, ShowObject and Update, and both walk a clone of Modules and call each enabled callback in turn. Those callbacks are module code, and nothing prevents one of them from doing something that changes the validity of the very object it is being told about. Because Update is registered as the ValidityChanged handler, such a change most likely arrives as a second Update call on the same stack, while the first is still in its loop.

Update stores newValue in m_OldValue before the loop starts, so a nested call with the opposite flag passes the check and runs a complete broadcast of its own. That part is right. The trouble comes when it returns: the outer loop resumes and still passes its own newValue parameter, which is now out of date. Any callback the outer loop had not yet reached receives the newer flag first and the older flag last.

Take two enabled callbacks, A and B, with a cached flag of true that has already been broadcast. The object becomes invalid and Update(false) runs, caching false. Suppose the enumerator yields A first, and A reacts by making the object valid again. Update(true) runs inside that call, caches true and tells both A and B true. Control returns to the outer loop, which tells B false. B now believes the object is invalid while m_OldValue is true, and a further Update(true) fails the comparison and sends nothing. B stays wrong until the object goes invalid again.

With the new code each broadcast takes a number from m_lValidityPass, and the loop continues only while its own number is still the latest. If the earlier broadcast was number 1, Update(false) is number 2 and the nested Update(true) is number 3. When A returns, 2 no longer equals 3 and the outer loop stops, so B hears true only. Nobody is skipped by this, because the nested broadcast clones Modules afresh and walks all of it, covering every callback that is enabled at that moment.

A smaller remedy would be to pass m_OldValue in the loop in place of newValue. B would then finish on the right flag, but it would be told true twice, and the outer loop would go on using a clone taken before the nested broadcast. I also considered having the nested call merely record its flag and leave the running loop to start over. That changes when callbacks are told relative to the code that changed the flag, and if Update is ever raised from another thread, a flag recorded just as the loop ends could be lost. Stopping the older pass keeps nested delivery immediate.

ShowObject carries its own copy of the loop with a different habit: it reads changedObject.Validity again for every callback. In the A and B case that happens to hand B the current flag, though as a repeat. It has a weakness of its own, however. If the flag moves without Update being called, later callbacks get a value that earlier ones did not, and m_OldValue does not record it. Its condition is the same as the one in Update with the operands swapped, and so is the caching, so I let ShowObject read the flag once and call Update. That keeps the first-call behaviour, gives a broadcast a single value, and means the rule for overtaken passes lives in one place.

Enable has the related gap at the start of a callback's life. It sends m_OldValue to the new callback and only afterwards, when m_lEnabledCounter is 1, adds the validity delegate. If the first callback makes the object invalid from within that initial call, Update is not subscribed yet. On a fresh observer the callback is told true, the object becomes invalid, and nothing follows: the cache remains true and the callback keeps the wrong answer. Subscribing first means Update(false) runs inside the initial call and delivers false, and Enable sends nothing after it.

The order matters for the counter too. Because it is checked after the callback returns, a first callback that enables a second one during its initial call probably leaves the counter at 2, assuming the base Enable adds one per callback. Neither call then sees 1, and the delegate is never added. Checking before delivery closes that hole. A callback that disables itself in the initial call should still be fine, since the delegate is in place before Disable removes it.

I looked at whether m_bUpdating needs nesting support, since an inner pass clears it before the outer one is done. It does not once overtaken passes stop. An outer pass makes no further calls after a nested one, so its clone no longer matters, and the only pass still delivering is the newest, which has set the flag itself. The overtaken pass then clears the flag and calls RemoveDirtyObservers again. That should find nothing left to do in most cases, though the base implementation is worth a quick check for being repeatable.

Nothing changes for the code that creates the observer: GenericSDKManagementSDK constructs it with no arguments, and that still works. The signatures of ShowObject, Enable and Update stay as they are, and an exception from a callback is still caught and traced, after which the loop applies the same check before moving on.

Tests should pin the final flag per callback rather than a call order, because Hashtable enumeration order is not defined. Two callbacks where whichever is called first with false sets the object valid again make the case independent of order: both must end on true, and neither may hear false after true. A second test enables a single callback that invalidates the object during its initial call and expects true followed by false. A third has the first callback enable another during that call, then flips the flag and expects both to hear it. An ordinary ShowObject on a fresh observer should still reach every enabled callback once, even with a flag of true.

@@ -1,8 +1,10 @@
 /*
  * Forwards a data object's validity flag to enabled module callbacks and caches the last flag
  * sent. ShowObject and Update broadcast on the first call and afterwards only when the flag flips.
- * Enable gives the cached flag to a newly enabled callback and hooks Update to validity changes
- * for the first one. Disable and Detach unhook once no callback is enabled or attached.
+ * A callback may change the validity while it is being told: the newer broadcast then reaches all
+ * enabled callbacks and the older one stops, so that nobody is left with an outdated flag.
+ * Enable hooks Update to validity changes for the first enabled callback and then gives the cached
+ * flag to the new one. Disable and Detach unhook once no callback is enabled or attached.
  */
 namespace CustomSDKManagement.Management {
 	using System;
@@ -22,31 +24,18 @@
 		/// </summary>
 		private bool m_OldValue = true;
 
+		/// <summary>
+		/// Number of the latest broadcast. A broadcast that finds a higher number than its own has
+		/// been overtaken by a newer flag and must not deliver its value any more.
+		/// </summary>
+		private long m_lValidityPass = 0;
+
 		public SDKObserverValidity() {}
 
 		public override void ShowObject(CWGenericDataType changedObject) {
-			// Broadcasts on the first call or when the flag differs from the cache; the cache is
-			// updated before callbacks run.
-			if (!m_bUpdated || changedObject.Validity != m_OldValue) {
-				m_OldValue = changedObject.Validity;
-				m_bUpdated = true;
-				m_bUpdating = true;
-
-				ModulesUpdate = (Hashtable)Modules.Clone();
-				ModuleInfoType Info;
-				IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
-
-				while (Enm.MoveNext()) {
-					Info = (ModuleInfoType)Enm.Value;
-					if (Info.bEnabled && !Info.bToRemove) {
-						try { Info.pModuleCB.Update(Info.hCallback, changedObject.Validity); }
-						catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of validity attribute of "+m_DataObject.Name, exp); }
-					}
-				}
-
-				m_bUpdating = false;
-				RemoveDirtyObservers();
-			}
+			// Update broadcasts on the first call or when the flag differs from the cache. The flag
+			// is read once, so every callback of this broadcast is given the same value.
+			Update(changedObject.Validity);
 		}
 
 		public override void Enable(int hCallback) {
@@ -55,13 +44,14 @@
 			// The body runs only if the base call raised the counter; the first enabled callback
 			// also subscribes Update to validity changes.
 			if (id < m_lEnabledCounter) {
+				// Hooked before the callback runs: it may change the validity or enable further
+				// callbacks itself, and neither may cost us the subscription or the new flag.
+				if (m_lEnabledCounter == 1)
+					m_DataObject.AddValidityDelegate(new ValidityChanged(Update));
 
 				ModuleInfoType Info = (ModuleInfoType)Modules[hCallback];
 				try { Info.pModuleCB.Update(Info.hCallback, m_OldValue); }
 				catch (Exception exp) { Tracer.Exception(TRACE_MODULE.SDK, "Exception within update of validity attribute of "+m_DataObject.Name, exp); }
-
-				if (m_lEnabledCounter == 1)
-					m_DataObject.AddValidityDelegate(new ValidityChanged(Update));
 			}
 		}
 
@@ -86,11 +76,16 @@
 				ModuleInfoType Info;
 				IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
 
+				// The cache is updated before callbacks run, so a nested call compares with the
+				// flag that is being sent.
 				m_OldValue = newValue;
 				m_bUpdated = true;
 				m_bUpdating = true;
+				long lPass = ++m_lValidityPass;
 
-				while (Enm.MoveNext()) {
+				// Stops as soon as a callback has caused a newer broadcast; that one has already
+				// told all enabled callbacks.
+				while (lPass == m_lValidityPass && Enm.MoveNext()) {
 					Info = (ModuleInfoType)Enm.Value;
 					if (Info.bEnabled && !Info.bToRemove) {
 						try { Info.pModuleCB.Update(Info.hCallback, newValue); }
@@ -99,6 +94,8 @@
 				}
 
 				m_bUpdating = false;
+				// An overtaken broadcast gets here too, but only after the newer one is through, so
+				// no loop goes on delivering once the dirty observers are removed.
 				RemoveDirtyObservers();
 			}
 		}
